A subtask that is restored as already finished always reports an empty list of temporary paths. That is true even when its earlier run left part files on disk that still need to be merged or cleaned up. It should be possible to create a finished subtask that carries those paths and reports them. Code that creates finished subtasks without paths must keep working as it does today.

Today the finished subtask stores only the info and size given to its constructor. Every other member returns a fixed value. `TempPathes` builds a new empty `List<string>` on every read, and its comment says so. When a subtask is detected as already complete and restored, the factory builds it from the subtask info and `qualityInfo.m_size`. Any part files that the completed download produced are then unknown to the object. A later step that asks the subtask for its temporary files, probably to merge or delete them, gets nothing back. Those files are then either orphaned or handled through some separate path. The gap is in what this class can hold, so the fix belongs here.

I want a second constructor that also takes the temporary paths. The existing two-argument constructor will chain into it with `null`. The factory call and the test that checks the created type both keep compiling and behave exactly as before. I prefer an overload to an optional parameter on the existing constructor: the overload keeps the two-argument signature intact for anything already built against it. It is also unambiguous, because there is only one three-argument constructor. I take the paths as `IEnumerable<string>` so a caller can pass an array or a list. I copy them into a private readonly `m_tempPathes` field, and the `m_` prefix matches the naming seen in `m_size`.

`TempPathes` keeps its current contract: each read returns a new list. Instead of being empty, that list is now a copy of the stored paths. The property comment has to change, because "a new empty list" would become false. Returning a copy keeps the property's promise that items a caller adds are not kept. Copying at construction also means that later changes to the caller's source collection do not leak in. Passing `null` gives an empty stored list, which is exactly what the old constructor produces. Null entries inside the sequence are copied as they are. Deciding about those is left to whoever builds the list.

Two examples. Created as `new FinishedSubtask(info, 10)`, `TempPathes` returns a list with `Count` 0 today, and it still does after the change. Created with `new FinishedSubtask(info, 10, new[] { "a.part", "b.part" })`, there is no way to do this today. After the change, `TempPathes` returns those two paths in that order. If a caller adds "c.part" to that result, the next read still returns only the two. The factory will probably start using the new overload once it knows the restored files, but that is a separate step and is not needed here.

A test should pin down four things. The two-argument constructor yields an empty `TempPathes`. The three-argument constructor returns the given paths in order. Mutating the returned list does not change the next read. Mutating the original collection after construction has no effect. It should also confirm that `State`, `Progress` and `Size` are unaffected by passing paths.

@@ -15,10 +15,24 @@
     public class FinishedSubtask : ISubtask
     {
         public FinishedSubtask(ISubtaskInfo info, double size)
+            : this(info, size, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finished subtask that still owns the files left by its earlier run, so code
+        /// that merges or cleans up temporary files can find them. A null sequence means no files.
+        /// </summary>
+        public FinishedSubtask(ISubtaskInfo info, double size, IEnumerable<string> tempPathes)
         {
             Size = size;
             Info = info;
+            m_tempPathes = tempPathes == null
+                ? new List<string>()
+                : new List<string>(tempPathes);
         }
+
+        private readonly List<string> m_tempPathes;
 
         public void Start(object parameters) { }
 
@@ -59,11 +73,12 @@
         }
 
         /// <summary>
-        /// A new empty list is built on each read, so items a caller adds are not kept.
+        /// A new copy of the paths given at construction (empty if none were given) is built on
+        /// each read, so items a caller adds are not kept.
         /// </summary>
         public System.Collections.Generic.List<string> TempPathes
         {
-            get { return new List<string>(); }
+            get { return new List<string>(m_tempPathes); }
         }
 
         /// <summary>
